Failures in PluginUtils surface in the wrong place. If the screen DPI can't be measured, the whole class becomes unusable, so even a key check throws a type initialization error. The scale factors should stay at 1 in that case, with a trace warning giving the cause.

GetFormatData writes a corrupt header when asked for headers with a negative data length. It should refuse that length. When the format declares extra data but the pointer is null, the error should name the argument and the declared size. Valid calls, including format-only ones, must keep their current results.

The class does two unrelated kinds of work behind one static constructor. The constructor creates a Control, asks it for a Graphics and divides the DPI by 96 to fill DpiXRate and DpiYRate. Everything else, including GetFormatData, sits behind that same constructor, because the runtime runs it before the first use of any static member. A failure in the measurement is therefore not confined to the two fields that need it.

Creating a window handle and a GDI+ surface can fail, for instance when handles are exhausted or the process has no usable desktop. Today nothing catches that. The runtime wraps the exception in a TypeInitializationException, remembers it, and throws it again on every later use of the class in that process. A momentary shortage at startup becomes a permanent failure of helpers that never look at the DPI.

That matters because the callers are ordinary interface code. RadianPropertyEditControl and VertexPropertyEditControl both ask PluginUtils.DownKey about the Tab key, and neither call has anything to do with scaling. With a failed measurement, the first such question throws an error about type initialization, and the real cause is only an inner exception. I want key checks and format serialization to survive a measurement they do not depend on.

The field initializers already hold the natural fallback. Both rates start at 1, which is the value that a 96 DPI screen gives. So I catch the failure in the constructor and let the initial values stand. On a 144 DPI screen a successful measurement still gives 144 / 96 = 1.5 under both the present and the new lines. When CreateGraphics throws, the present lines make the class unusable, while the new ones leave both rates at 1.

I read both DPI values into locals and assign the two fields only after the control and the Graphics are disposed. Assigning directly inside the using blocks, as now, would allow a failure between the two reads to leave DpiXRate at 1.5 and DpiYRate at 1. Once the exception is swallowed, that half-measured state would become visible to callers, so the pair has to succeed or fall back together.

I catch Exception rather than a short list of types. Window creation and GDI+ report trouble through several types, among them Win32Exception, ExternalException, ArgumentException and OutOfMemoryException, and GDI+ uses the last for conditions other than exhausted memory. Any type I forgot would bring the whole problem back. A broad catch is usually suspect, but the block is small and its only result is two numbers with a sensible default.

The fallback should not be silent, though. The field comments say that the rates are needed for creating certain files, and a file created with a rate of 1 on a scaled screen could have the wrong layout. I write a trace warning that names both fields and includes the full exception. A message box would be wrong in a type initializer, and a new public status member would add an interface that no caller needs yet. I also state the fallback beside each field, since that is where someone using the rate will look.

Making the measurement lazy is the other obvious route, since it would also separate the key checks from the DPI. But DpiXRate and DpiYRate are public readonly fields, and plugins built against them probably refer to them as fields. Turning them into properties would break those binaries. Keeping the fields and containing the failure gives the needed isolation without that risk.

GetFormatData has the opposite fault: it accepts something it should refuse. The RIFF size is 36 plus dataLength in the plain case, and the data chunk header records the length itself. With dataLength at -1 and formatOnly false, the present code returns normally with a RIFF size of 35 and a data length whose four bytes read as 4294967295. The two contradict each other, and the fault appears only when something tries to read the result. Under the new lines the same call throws ArgumentOutOfRangeException for dataLength, carrying the value -1.

The check applies only when headers are requested. With formatOnly true the length is not part of the output, so a caller may reasonably pass any placeholder there, and refusing it would break a call that works. Zero also stays valid, because an empty data chunk is legitimate. I place the check before the list is created, so both format branches share it and no partial work happens first.

I considered an upper bound as well and decided against one. With dataLength at 2147483647, adding 36 wraps to -2147483613 as an int, which looks like an overflow bug. The header field is unsigned, however, and those four bytes read back as 2147483683, the correct sum. This assumes the default unchecked arithmetic, which the project probably uses. Rejecting such lengths would take away a working case, so I record the reasoning in the comment about the size.

The null pointer case already fails, but poorly. With cbSize at 22 and cbData at IntPtr.Zero, the code allocates 22 bytes and Marshal.Copy throws an ArgumentNullException of its own, which says nothing about cbSize. I check just before the allocation and throw the same exception type, now naming cbData and stating that 22 bytes were declared. Keeping the type means an existing catch still works. This check ignores formatOnly, because the extra bytes are copied in either mode. A non-null pointer to too little memory can't be detected here, so that requirement stays in the comment.

NVVOutput passes IntPtr.Zero for the extra data together with w.Length and asks for headers. That remains correct as long as its wave format has a cbSize of 0, which it probably does, since otherwise the present copy would already throw. A length taken from a Length property is not negative, so the new range check does not affect that call.

Tests should pin down the argument rules. A length of -1 with headers must throw with the parameter name dataLength, while the same length with formatOnly true must return the same bytes as a length of 0. Lengths of 0 and 2147483647 must be accepted. A cbSize of 22 with a null pointer must throw for both values of formatOnly, with 22 in the message. The DPI fallback is harder to test, because a static constructor runs once and the failure needs a starved environment, so I would check that path by review.

@@ -4,9 +4,12 @@
  * RIFF, fmt and data chunk headers. It also reports whether a key is held down at the moment of
  * the call. The two native imports back these helpers: mmioStringToFOURCC builds the chunk IDs and
  * GetAsyncKeyState reads the keyboard.
+ * A DPI measurement that fails leaves the scale factors at 1 and does not disturb the other
+ * helpers. Arguments that cannot give a correct wave header are refused by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -21,11 +24,17 @@
         /// コンパチビリティを向上させるのに用いる、DPIから得られる拡大率X、Augment rate by DPIX, to improve compatibility。
         /// <para>*.auidin・*.auoin・*.auofの作成には必要。Need to create *.auidin, *.auoin and *.auof。</para>
         /// </summary>
+        /// <remarks>
+        /// Stays 1 when the screen DPI cannot be measured. A trace warning then gives the cause.
+        /// </remarks>
         public static readonly float DpiXRate = 1;
         /// <summary>
         /// コンパチビリティを向上させるのに用いる、DPIから得られる拡大率Y、Augment rate by DPIY, to improve compatibility。
         /// <para>*.auidin・*.auoin・*.auofの作成には必要。Need to create *.auidin, *.auoin and *.auof。</para>
         /// </summary>
+        /// <remarks>
+        /// Stays 1 when the screen DPI cannot be measured. A trace warning then gives the cause.
+        /// </remarks>
         public static readonly float DpiYRate = 1;
 
         /// <summary>
@@ -40,20 +49,44 @@
         internal static extern short GetAsyncKeyState(Keys key);
 
         /// <summary>
-        /// Field initializers run first, so the value 1 above holds only until this body replaces
-        /// it with DPI / 96. At 96 DPI the rate stays 1; at 144 DPI it becomes 1.5. A control is
+        /// Field initializers run first, so the value 1 above holds until this body replaces it
+        /// with DPI / 96. At 96 DPI the rate stays 1; at 144 DPI it becomes 1.5. A control is
         /// created only to obtain a Graphics, and both are disposed.
+        /// <para>
+        /// No measuring error may leave this constructor. It would make every member of the class
+        /// throw TypeInitializationException for the rest of the process, including the members
+        /// that never use the DPI.
+        /// </para>
         /// </summary>
         static PluginUtils()
         {
-            using (var form = new Control())
-            {
-                form.CreateControl();
-                using (Graphics g = form.CreateGraphics())
-                {
-                    DpiXRate = g.DpiX / 96f;
-                    DpiYRate = g.DpiY / 96f;
-                }
+            try
+            {
+                float dpiX;
+                float dpiY;
+
+                using (var form = new Control())
+                {
+                    form.CreateControl();
+                    using (Graphics g = form.CreateGraphics())
+                    {
+                        dpiX = g.DpiX;
+                        dpiY = g.DpiY;
+                    }
+                }
+
+                // Assigned only after both values are read, so a failure never leaves one rate
+                // measured and the other at its default.
+                DpiXRate = dpiX / 96f;
+                DpiYRate = dpiY / 96f;
+            }
+            catch (Exception ex)
+            {
+                // Window creation and GDI+ report failures through several unrelated exception
+                // types, so all of them are caught here.
+                Trace.TraceWarning(
+                    "PluginUtils could not measure the screen DPI. DpiXRate and DpiYRate stay at 1. Cause: {0}",
+                    ex);
             }
         }
 
@@ -65,8 +98,24 @@
         /// <param name="dataLength">INPUT_INFO.audio_nさいずまたはOUTPUT_INFO.audio_nさいず</param>
         /// <param name="formatOnly">ヘッダ＆データチャンクを含むか、Includes the header + data chunks？</param>
         /// <returns>デシリアライズされたデータ、Deserialized data。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// formatOnly is false and dataLength is negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// format.cbSize is not 0, but cbData is a null pointer.
+        /// </exception>
         public static byte[] GetFormatData(WAVEFORMATEX format, IntPtr cbData, int dataLength, bool formatOnly)
         {
+            // The length is written only into the headers, so it does not matter when formatOnly
+            // is true.
+            if (!formatOnly && dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataLength",
+                    dataLength,
+                    "The data length is written into the RIFF and data chunk headers and must not be negative.");
+            }
+
             // When formatOnly is true, only the fmt chunk body is returned. Otherwise the RIFF
             // header, the fmt chunk header and the data chunk header are added around it; the
             // sample bytes themselves are never included.
@@ -75,6 +124,9 @@
             // The fmt chunk holds only the six fields before cbSize, which take 16 bytes in the
             // standard WAVEFORMATEX layout. The RIFF size 36 counts 4 bytes for "WAVE", 8 for the
             // fmt header, 16 for the fields and 8 for the data header, plus dataLength.
+            // A length close to int.MaxValue makes the sum wrap to a negative int in unchecked
+            // arithmetic, but its four bytes are still the right unsigned size. That is why
+            // dataLength has no upper limit.
             if (format.cbSize == 0)
             {
                 if (!formatOnly)
@@ -94,8 +146,19 @@
             }
             else
             {
+                // The extra data is part of the fmt chunk body, so it is needed whether or not
+                // the headers are requested.
+                if (cbData == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException(
+                        "cbData",
+                        string.Format(
+                            "The format declares {0} bytes of extra data in cbSize, but cbData is a null pointer.",
+                            format.cbSize));
+                }
+
                 // Copies cbSize bytes of extra format data from cbData, which must point to at
-                // least that many readable bytes.
+                // least that many readable bytes. Only a null pointer can be detected here.
                 byte[] buf = new byte[format.cbSize];
                 Marshal.Copy(cbData, buf, 0, buf.Length);
 
